The rules tests cover each rule with only one or two cases, and several branches have no case at all. Nothing pins down:

- pointer strokes with several buttons at once, a lone vertical move or a downward wheel;
- a technician approval followed by an automatic rejection, or the footer of a fresh form;
- the start-with-Windows switch in both directions, or a second logout;
- empty or mistyped settings files;
- blank or whitespace-only brand and model;
- a screenshot size missing one side or holding words.

Regressions in these paths would go unnoticed. The suite should cover each of these cases without weakening any existing check.

The existing theories each take a handful of rows that show the intended rule in one direction. They rarely show the neighbouring cases that break when someone rewrites the rule. My aim is to widen the same tests and add a few small ones beside them, so that every rule the header comment claims to cover has its boundaries written down. I also want to keep each new expectation derivable from what the existing rows already establish, rather than guessing at behaviour nobody has defined.

Pointer decoding is the clearest case. The rows say 0x15 with a delta gives "Moved LeftDown RightDown MiddleDown", 0x0A gives "LeftUp RightUp", and 0x20 on its own decodes to nothing. From these, 0x3F must give "LeftDown LeftUp RightDown RightUp MiddleDown": every button bit the decoder knows, with the 0x20 bit still silent. Movement is only ever shown with both deltas non-zero, so I add a lone vertical delta (0, 7) and a lone negative horizontal one (-3, 0); either should read as "Moved". The wheel is only tested with +120, and a decoder that checks for a positive delta instead of a non-zero one would pass. So -120 with flag 0x400 must also yield "Wheel".

For the Fn rule the rows pin 165/166 and 179/180, which covers the edges but nothing inside the media range or far away from it. I add 173, which should be Fn, and 91, which should not. A range check replaced by a short list of keys would then fail.

The diagnostic signal is only ever read from offset 0 into a buffer exactly the size requested. The Read signature takes an offset and a count, and an audio pipeline hands in offsets routinely. A new fact fills a buffer of 88,400 samples with 7f, reads 88,200 samples in Left mode at offset 100, and checks three things. The 100 samples on each side must still be 7f. The slice must measure 650 Hz on the left, the same tone the existing Left row expects over one second. The right channel must be silent. Because the offset is even, the left and right samples keep their interleaved places, and I say so in a comment so the 100 isn't "simplified" to an odd number later.

The results theory states that an automatic reading never overrides a rejection, and its battery row shows that an automatic rejection does override an earlier approval. I add several rows:

- "P cooler + ; A cooler -", the single-test form of the battery row: Cooler Rejected, footer 0 aprovados, 1 reprovados, 11 pendentes, in Red.
- "A cooler - ; A cooler +": the name of the test says the rejection must stand, so again Rejected and Red.
- "P * + ; P battery -": the technician changes their mind. The footer becomes 11 aprovados, 1 reprovados, 0 pendentes, in Red.
- "A fan_extra - ; P fan_extra +": the technician's answer wins for an unknown id just as it does for cooler. The count stays at 13 tests and the colour is Text.

A fresh form's footer is never checked before any step runs. The steps theory can't express "no steps", so I write a separate fact instead of bending the parser. It checks that there are 12 results and that the footer starts with "12 testes · 0 aprovados · 0 reprovados · 12 pendentes" in Theme.Text. That colour is the one the existing rows use while tests are still pending and none is rejected. Theme.Text is reached the same way Theme.Red already is.

The settings round trip only turns the Run value off after turning it on. A theory over startWithWindows first saves the opposite choice, so each save has something to change, then saves the wanted one. It checks that Load gives back the same record. For true it checks that the Run value quotes an .exe in the executable directory, with the same pattern the round-trip test uses. For false it checks that the value is absent.

A second logout is untested. Logout very likely saves again, and protecting the password again may give different bytes. So the comparison substitutes the first ProtectedPassword into the second record before asserting equality, then checks the password still reads "senha123". It also checks that there is no persistent session and that the Run value survives. The round-trip test already expects StartWithWindows to stay true after logout, so it would be odd for the registry entry to vanish. A third fact logs out with no settings file at all. It checks only what must hold whatever the defaults are: no session and an empty saved password. It does not check the Run value, because with no file the store may never touch it.

Password reading gains two rows with remember set:

- an empty stored value, which gives "";
- "protect:" with nothing after it, which goes through ProtectPassword("") and must also read back as "".

This pins the empty case at both ends of the round trip.

The damaged-file theory has a missing file, a JSON null, a truncated object and a partial object. I add an empty file, an array, an empty object and a FullScreen written as a string. The first, second and fourth are parse or type failures, which should fall back to defaults just as the truncated object does. The empty object is the partial case with no members. All four expect new QuickTestSettings(false, false).

The settings dialog test proves its three fallbacks with a single input. I turn it into a theory with three rows, keeping the name:

- the original row (scale 150, "light", a padded name);
- an arbitrary unoffered scale of 37 with "LIGHT" and a tab-padded name;
- an already clean row with scale 0, "Light" and an unpadded name, which must come back unchanged.

The expected trimmed name becomes a parameter, so the inverse assertion that restores the inputs still proves nothing else moves. The comment now says that automatic itself also reads as automatic. I use a neutral printer name in the new rows instead of the one in SignedIn, since only the trimming matters here.

The completion form only rejects an empty brand. Because the valid row shows that both fields are trimmed, a brand of only spaces and a model of only spaces should both be refused, and so should an empty model. Each of these must leave the form open with the red message.

For the screenshot size I add:

- an ordinary 1920x1080, which must come back as given;
- 800x450, which sits exactly at the floor the 640X400 row reveals and must pass unchanged;
- "1280x", "x720" and "largexalto", which must all give null like the existing malformed values.

I leave out a size with only one side below the floor. The existing row doesn't show whether the floor applies per side or to the whole size, and I won't invent that rule.

I also add one line to the keyboard theory: every real key in either geometry has a positive width. The row-sum comparison alone would accept a zero-width key balanced by a wider neighbour. Finally, the header comment gets a few words naming the signal's range, the fresh footer, the Run value and the repeated logout, so it still lists what the file covers. No existing row or assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * The rules under QuickTest's jobs and the faults they can have: the keyboard map and its two
- * geometries, raw pointer and Fn decoding, the speaker signal's modes, how automatic and technician
- * results combine into the footer, the stored settings (round trip, logout, protected password,
- * damaged file), the settings dialog's fallbacks, the confirmation of brand and model, and the
- * screenshot size. The settings tests write Data/ and the Run value beside the test host and put
+ * geometries, raw pointer and Fn decoding, the speaker signal's modes and the range it fills, how
+ * automatic and technician results combine into the footer from a fresh start, the stored settings
+ * (round trip, the Run value, logout once or twice, protected password, damaged file), the settings
+ * dialog's fallbacks, the confirmation of brand and model, and the screenshot size and its malformed
+ * values. The settings tests write Data/ and the Run value beside the test host and put
  * both back, hence the "Settings" collection.
  */
 using System.Reflection;
@@ -37,6 +38,8 @@
         // Both geometries are drawn on the same grid: every row keeps the ABNT2 row's width.
         Assert.Equal(KeyboardLayout.Rows.Select(row => row.Sum(key => key.Width)), rows.Select(row => row.Sum(key => key.Width)));
         Assert.Equal(keys.Count, keys.Select(key => key.ScanCode).Distinct().Count());
+        // A zero-width key could hide behind a wider neighbour in the row sums above.
+        Assert.All(keys, key => Assert.True(key.Width > 0));
     }
 
     [Theory]
@@ -46,6 +49,11 @@
     [InlineData(0, 0, 0x40, 0, "ExtraDown")]
     [InlineData(0, 0, 0x400, 120, "Wheel")]
     [InlineData(0, 0, 0x400, 0, "")]
+    [InlineData(0, 0, 0x400, -120, "Wheel")]
+    [InlineData(0, 7, 0, 0, "Moved")]
+    [InlineData(-3, 0, 0, 0, "Moved")]
+    // Every button bit at once; 0x20 still decodes to nothing.
+    [InlineData(0, 0, 0x3F, 0, "LeftDown LeftUp RightDown RightUp MiddleDown")]
     public void PointerStroke_DecodesRawMouseFlags(int deltaX, int deltaY, int flags, short wheel, string expected)
     {
         var stroke = new PointerStroke(deltaX, deltaY, (ushort)flags, wheel);
@@ -63,6 +71,8 @@
     [InlineData(166, true)]
     [InlineData(179, true)]
     [InlineData(180, false)]
+    [InlineData(173, true)]
+    [InlineData(91, false)]
     public void KeyboardStroke_TakesMediaKeysAsFn(int virtualKey, bool fn) =>
         Assert.Equal(fn, new KeyboardStroke(0x3B, virtualKey).IsFnCombination);
 
@@ -95,6 +105,20 @@
         Assert.Equal(rightHz, Tone(buffer, 1), rightHz * 0.02 + 2);
     }
 
+    [Fact]
+    public void DiagnosticSignal_WritesOnlyTheAskedRange()
+    {
+        var signal = new DiagnosticSignal { Mode = SpeakerMode.Left };
+        var buffer = Enumerable.Repeat(7f, 88400).ToArray();
+
+        Assert.Equal(88200, signal.Read(buffer, 100, 88200));
+        Assert.All(buffer.Take(100).Concat(buffer.Skip(88300)), sample => Assert.Equal(7f, sample));
+        // The range starts on an even index, so the left samples keep their places.
+        var written = buffer.Skip(100).Take(88200).ToArray();
+        Assert.Equal(650, Tone(written, 0), 650 * 0.02 + 2);
+        Assert.Equal(0, Tone(written, 1), 2);
+    }
+
     private static double Tone(float[] buffer, int channel)
     {
         int changes = 0, sign = 0;
@@ -118,6 +142,10 @@
     [InlineData("A fan_extra +", "fan_extra", "fan_extra Approved", "13 testes · 1 aprovados · 0 reprovados · 12 pendentes", "Text")]
     [InlineData("P * + ; A battery -", "battery", "Bateria Rejected", "12 testes · 11 aprovados · 1 reprovados · 0 pendentes", "Red")]
     [InlineData("P * +", "battery", "Bateria Approved", "12 testes · 12 aprovados · 0 reprovados · 0 pendentes", "Green")]
+    [InlineData("P cooler + ; A cooler -", "cooler", "Cooler Rejected", "12 testes · 0 aprovados · 1 reprovados · 11 pendentes", "Red")]
+    [InlineData("A cooler - ; A cooler +", "cooler", "Cooler Rejected", "12 testes · 0 aprovados · 1 reprovados · 11 pendentes", "Red")]
+    [InlineData("P * + ; P battery -", "battery", "Bateria Rejected", "12 testes · 11 aprovados · 1 reprovados · 0 pendentes", "Red")]
+    [InlineData("A fan_extra - ; P fan_extra +", "fan_extra", "fan_extra Approved", "13 testes · 1 aprovados · 0 reprovados · 12 pendentes", "Text")]
     public void Results_AutomaticNeverOverridesARejectionAndTheFooterCounts(string steps, string id, string result, string footer, string colour)
     {
         // Not shown: no monitor adds readings of its own.
@@ -133,6 +161,17 @@
         Assert.Equal(typeof(Theme).GetProperty(colour)!.GetValue(null), status.ForeColor);
     }
 
+    [Fact]
+    public void Results_StartAllPendingWithAPlainFooter()
+    {
+        using var form = new QuickTestForm(true);
+
+        Assert.Equal(12, Results(form).Count);
+        var status = Get<Label>(form, "_footerStatus");
+        Assert.StartsWith("12 testes · 0 aprovados · 0 reprovados · 12 pendentes", status.Text);
+        Assert.Equal(Theme.Text, status.ForeColor);
+    }
+
     private static readonly QuickTestSettings SignedIn = new(true, false, "https://portal.lorvimex.test:8443", "token-abc", true,
         QuickTestSettingsStore.ProtectPassword("senha123"), 7, "tecnico", "Ana Técnica", "tecnico", new DateTime(2025, 3, 4, 10, 30, 0),
         false, "Elgin L42", "tcp://10.0.0.9:9100", "elgin_l42", "zebra_zd220", 110, "Light");
@@ -163,9 +202,60 @@
     }
 
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsStore_WritesTheRunValueOnlyWhenAsked(bool startWithWindows)
+    {
+        // Start from the opposite choice so that the second save has something to change.
+        QuickTestSettingsStore.Save(SignedIn with { StartWithWindows = !startWithWindows });
+        var settings = SignedIn with { StartWithWindows = startWithWindows };
+        QuickTestSettingsStore.Save(settings);
+
+        Assert.Equal(settings, QuickTestSettingsStore.Load());
+        var run = SettingsSnapshot.Take().RunValue;
+        if (startWithWindows)
+        {
+            Assert.NotNull(run);
+            Assert.Matches("^\".+\\.exe\"$", run);
+            Assert.Equal(PortablePaths.ExecutableDirectory, Path.GetDirectoryName(run.Trim('"')));
+        }
+        else Assert.Null(run);
+    }
+
+    [Fact]
+    public void SettingsStore_LogoutTwiceKeepsWhatTheFirstLeft()
+    {
+        QuickTestSettingsStore.Save(SignedIn);
+        QuickTestSettingsStore.Logout();
+        var once = QuickTestSettingsStore.Load();
+        QuickTestSettingsStore.Logout();
+        var twice = QuickTestSettingsStore.Load();
+
+        // The password may be protected again with other bytes; it still reads the same.
+        Assert.Equal(once, twice with { ProtectedPassword = once.ProtectedPassword });
+        Assert.Equal("senha123", QuickTestSettingsStore.ReadSavedPassword(twice));
+        Assert.False(twice.HasPersistentSession);
+        // Logging out never takes away the start with Windows.
+        Assert.NotNull(SettingsSnapshot.Take().RunValue);
+    }
+
+    [Fact]
+    public void SettingsStore_LogoutWithoutAFileLeavesNoSession()
+    {
+        File.Delete(SettingsSnapshot.SettingsPath);
+        QuickTestSettingsStore.Logout();
+        var settings = QuickTestSettingsStore.Load();
+
+        Assert.False(settings.HasPersistentSession);
+        Assert.Equal("", QuickTestSettingsStore.ReadSavedPassword(settings));
+    }
+
+    [Theory]
     [InlineData(true, "protect:s3nh@ çã", "s3nh@ çã")]
     [InlineData(false, "protect:senha123", "")]
     [InlineData(true, "não é base64", "")]
+    [InlineData(true, "", "")]
+    [InlineData(true, "protect:", "")]
     public void SettingsStore_ReadsThePasswordOnlyWhenRememberedAndProtected(bool remember, string stored, string expected)
     {
         if (stored.StartsWith("protect:")) stored = QuickTestSettingsStore.ProtectPassword(stored.Substring(8));
@@ -177,6 +267,10 @@
     [InlineData(null, false)]
     [InlineData("null", false)]
     [InlineData("{ \"FullScreen\": tru", false)]
+    [InlineData("", false)]
+    [InlineData("[]", false)]
+    [InlineData("{ \"FullScreen\": \"sim\" }", false)]
+    [InlineData("{ }", false)]
     // Members missing from the file take the record's defaults.
     [InlineData("{ \"FullScreen\": true }", true)]
     public void SettingsStore_LoadsDefaultsFromAMissingOrDamagedFile(string? content, bool fullScreen)
@@ -191,21 +285,27 @@
         Assert.Equal(new QuickTestSettings(false, fullScreen), QuickTestSettingsStore.Load());
     }
 
-    [Fact]
-    public void SettingsForm_FoldsTheChoicesIntoACopyOfTheSettings()
-    {
-        var current = SignedIn with { InterfaceScalePercent = 150, ColorTheme = "light", AssetPrinterName = "  Elgin L42  " };
+    [Theory]
+    [InlineData(150, "light", "  Etiquetas  ", "Etiquetas")]
+    [InlineData(37, "LIGHT", "\tEtiquetas\t", "Etiquetas")]
+    [InlineData(0, "Light", "Etiquetas", "Etiquetas")]
+    public void SettingsForm_FoldsTheChoicesIntoACopyOfTheSettings(int scale, string theme, string printer, string trimmed)
+    {
+        var current = SignedIn with { InterfaceScalePercent = scale, ColorTheme = theme, AssetPrinterName = printer };
         Run(() => new SettingsForm(current, preview: false), form =>
         {
-            // A scale the list doesn't offer reads as automatic; the theme matches in any case;
-            // printer names are trimmed; what the dialog doesn't show is kept.
-            Assert.Equal(current with { InterfaceScalePercent = 0, ColorTheme = "Light", AssetPrinterName = "Elgin L42" }, form.SelectedSettings);
-            Assert.Equal(current, form.SelectedSettings with { InterfaceScalePercent = 150, ColorTheme = "light", AssetPrinterName = "  Elgin L42  " });
+            // A scale the list doesn't offer, or automatic itself, reads as automatic; the theme
+            // matches in any case; printer names are trimmed; what the dialog doesn't show is kept.
+            Assert.Equal(current with { InterfaceScalePercent = 0, ColorTheme = "Light", AssetPrinterName = trimmed }, form.SelectedSettings);
+            Assert.Equal(current, form.SelectedSettings with { InterfaceScalePercent = scale, ColorTheme = theme, AssetPrinterName = printer });
         });
     }
 
     [Theory]
     [InlineData("", "Latitude 5420", null)]
+    [InlineData("Fabricante", "", null)]
+    [InlineData("   ", "Modelo 5420", null)]
+    [InlineData("Fabricante", "  ", null)]
     [InlineData(" Dell ", " Latitude 5420 ", "Dell|Latitude 5420|DIMM A|")]
     public void CompletionForm_RequiresBrandAndModelAndKeepsTheConfirmedParts(string manufacturer, string model, string? selection)
     {
@@ -236,7 +336,12 @@
     [Theory]
     [InlineData("--size 1280x720", "1280x720")]
     [InlineData("--size 640X400", "800x450")]
+    [InlineData("--size 1920x1080", "1920x1080")]
+    [InlineData("--size 800x450", "800x450")]
     [InlineData("--size 1280", null)]
+    [InlineData("--size 1280x", null)]
+    [InlineData("--size x720", null)]
+    [InlineData("--size largexalto", null)]
     [InlineData("--size", null)]
     [InlineData("", null)]
     public void Screenshot_SizeHasAFloorAndIgnoresAMalformedValue(string arguments, string? size)
